When the first clock is built from the ini defaults, the code for the two background profiles is written out twice. Reading each section, cutting the start and end times, ticking the weekdays, splitting the colour and filling the background editor all appear once for "Open for business" and again for "Office closed". The copies can drift apart, and a change to the ini layout has to be made in several places. Each profile should go through one shared path for reading and one for display. Everything that ends up in the tree and the editors must stay exactly as it is today.

Today `add` builds one `NewClock` and two `Background` objects, `b` and `b1`. Each profile block does the same steps. It reads `starttime` from its ini section and cuts it with `Substring(0, 2)`, `Substring(3, 2)` and `Substring(6, 2)`. It does the same for `endtime`. It sets seven weekday flags, parses `transparency` with `Int32.Parse`, and stores `color` and `profile`.

The only differences between the blocks are the section name (`default:background` against `default:background1`) and the Saturday flag, which is false for `b` and true for `b1`. Sunday is false for both, and Monday to Friday are true for both.

The editor half repeats the pattern more heavily. It fills six time combo boxes, seven day check boxes and `trackBar1` from `b`. It splits `b`'s colour string at its first and last comma and builds two identical `FromArgb` colours for `lblName` and `lblTime`. It sets `lblName.Text` from the clock label. Then it does all of that again for `b1`, except setting `lblName.Text`, with `first1`, `last1`, `red1` and so on.

That is four copies of the time cutting and two copies of the colour split. A fix to one copy, such as a different time format, would very easily be missed in the other.

I want one private routine that takes a section name and the Saturday flag and returns a filled `Background`. I also want one routine that loads a `Background` into `ctrlBackgroundTooltip`, with a small helper that turns a profile's colour and transparency into the label colour. `add` then reads `b` and `b1` with one line each, shows `b`, sets `lblName.Text`, and shows `b1`.

I considered passing a whole weekday mask instead of a single Saturday flag. That would invent generality the defaults do not have. The two profiles differ in exactly one day, and a boolean keeps the call sites readable.

I also considered dropping the display of `b` altogether, since everything it sets is overwritten by `b1` a moment later. I am not doing that. The `b` pass can throw in ways the `b1` pass would not: `trackBar1.Value` with an out-of-range transparency, `Int32.Parse` on a malformed colour, or `FromArgb` outside 0 to 255. Any value-changed handlers on those controls probably also run during that pass. Keeping both calls, in the same order, with the label text set between them, preserves exactly what happens today.

Ordering matters for behaviour on bad input, so the routines follow the original order exactly:
- The reader sets the start time before cutting it and cuts it before reading the end time. The end time is handled the same way.
- The day flags come next, then transparency, colour and profile name.
- The display routine sets the texts, then the check boxes, then `trackBar1.Value`, and only then parses the colour.

So the first exception raised for a malformed section is the same one as now.

One small difference in the reader: the original reads `starttime` twice, once into `Bst` and once for `SetStartTime`, and does the same for `endtime`. I read each once and use the string for both. An ini read returns the same value for the same key within a call, so the result is identical.

The two `Background` objects are no longer constructed at the top of `add`. They are created inside the reader, after the clock settings are read. Their constructor probably has no side effects, and nothing between the old and new creation points touches them, so the order change is harmless.

The colour helper computes the colour once and assigns it to both labels. The original called `FromArgb` twice with the same arguments. `Color` is a value type, so both labels get the same colour either way, and the first `FromArgb` still fails first on bad input.

Take `starttime` "09:00 AM", `endtime` "05:00 PM", `transparency` 200 and `color` "255,128,0". Today `b` gets hour "09", minute "00" and "AM" for the start, and "05", "00" and "PM" for the end. The split finds the first comma at 3 and the last at 7, giving "255", "128" and "0", and both labels get ARGB (200, 255, 128, 0). The new reader and display routine cut and split the same string at the same positions and produce the same values and the same colour.

With a seven-character time such as "9:00 AM", `Substring(6, 2)` throws `ArgumentOutOfRangeException` today, before the end time is read. The new reader throws the same exception at the same step, so first-run failure on a broken ini does not change.

The Tags are untouched. `index2` still attaches `b` to "Open for business" and `b1` to "Office closed", and those nodes still appear in the same places. Callers that reach `add` from the tree code keep getting a new root with the same children and selection. The editor still ends up showing the "Office closed" profile, with `lblName.Text` holding the clock label.

Some comments need to follow the code. The note on fixed-position time cutting, the Monday-to-Friday note, the comma-split explanation and the `FromArgb` range warnings move into the new routines. The remark about the "b1 block" becomes a remark about showing `b1`.

A test should run `add` against an ini with both sections and check three things. First, the two `Background` Tags carry the same hours, minutes, AM/PM parts, weekday flags (Saturday false for the first, true for the second), transparency, colour and name as before. Second, the editor shows the second profile. Third, `lblName` and `lblTime` share the colour built from the second profile. A second case with a short time string should still throw `ArgumentOutOfRangeException`.

@@ -118,8 +118,6 @@
 		{
 			
 			NewClock NC = new NewClock();
-			Background b = new Background();
-			Background b1 = new Background();
 			// The location text comes from the zone's ToString and the standard name from its
 			// Name.
 			TimeZoneInformation m_zoneInfo = TimeZoneInformation.CurrentTimeZone;
@@ -148,55 +146,15 @@
 			NC.SetSizeY(Int32.Parse(this.ini1.IniReadValue("default:newclock","desk_size1")));
 			NC.SetFont(this.ini1.IniReadValue("default:newclock","fontsize"));
 
-			// The times are cut at fixed positions, so the value needs at least eight characters:
-			// "09:00 AM" gives hour "09", minute "00" and "AM", while a shorter value makes
-			// Substring throw.
-			string Bst = this.ini1.IniReadValue("default:background","starttime");
-			b.SetStartTime(this.ini1.IniReadValue("default:background","starttime"));
-			b.SetStartTimeHr(Bst.Substring(0, 2));
-			b.SetStartTimeMin(Bst.Substring(3, 2));
-			b.SetStartTimeAP(Bst.Substring(6, 2));
-			string Bet = this.ini1.IniReadValue("default:background","endtime");
-			b.SetEndTime(this.ini1.IniReadValue("default:background","endtime"));
-			b.SetEndTimeHr(Bet.Substring(0, 2));
-			b.SetEndTimeMin(Bet.Substring(3, 2));
-			b.SetEndTimeAP(Bet.Substring(6, 2));
-			// This profile is checked Monday to Friday; the second profile below also checks
-			// Saturday.
-			b.SetChkSunday(false);
-			b.SetChkMonday(true);
-			b.SetChkTuesday(true);
-			b.SetChkWednesday(true);
-			b.SetChkThursday(true);
-			b.SetChkFriday(true);
-			b.SetChkSaturday(false);
-			b.SetTransparency(Int32.Parse(this.ini1.IniReadValue("default:background","transparency")));
-			b.SetColor(this.ini1.IniReadValue("default:background","color"));
-			b.SetLabelName(this.ini1.IniReadValue("default:background","profile"));
-
-			
-			
-			
-			string Bst1 = this.ini1.IniReadValue("default:background1","starttime");
-			b1.SetStartTime(this.ini1.IniReadValue("default:background1","starttime"));
-			b1.SetStartTimeHr(Bst1.Substring(0, 2));
-			b1.SetStartTimeMin(Bst1.Substring(3, 2));
-			b1.SetStartTimeAP(Bst1.Substring(6, 2));
-			string Bet1 = this.ini1.IniReadValue("default:background1","endtime");
-			b1.SetEndTime(this.ini1.IniReadValue("default:background1","endtime"));
-			b1.SetEndTimeHr(Bet1.Substring(0, 2));
-			b1.SetEndTimeMin(Bet1.Substring(3, 2));
-			b1.SetEndTimeAP(Bet1.Substring(6, 2));
-			b1.SetChkSunday(false);
-			b1.SetChkMonday(true);
-			b1.SetChkTuesday(true);
-			b1.SetChkWednesday(true);
-			b1.SetChkThursday(true);
-			b1.SetChkFriday(true);
-			b1.SetChkSaturday(true);
-			b1.SetTransparency(Int32.Parse(this.ini1.IniReadValue("default:background1","transparency")));
-			b1.SetColor(this.ini1.IniReadValue("default:background1","color"));
-			b1.SetLabelName(this.ini1.IniReadValue("default:background1","profile"));
+			// Both default profiles are read the same way; they differ only in their ini section
+			// and in whether Saturday is checked. This profile is checked Monday to Friday.
+			Background b = ReadDefaultBackground("default:background", false);
+
+			
+			
+			
+			// The second profile also checks Saturday.
+			Background b1 = ReadDefaultBackground("default:background1", true);
 
 			string MyTree="New Clock";
 
@@ -269,25 +227,86 @@
 			// result outside the trackbar's range makes the assignment throw.
 			this.ctrlClock1.tbarTransparency.Value =  (int)Math.Round(NC.GetOpacity() * 100);
 
-			ctrlBackgroundTooltip.cbStartTimeHr.Text = b.GetStartTimeHr();
-			ctrlBackgroundTooltip.cbStartTimeMin.Text = b.GetStartTimeMin();
-			ctrlBackgroundTooltip.cbStartTimeAP.Text = b.GetStartTimeAP();
-			ctrlBackgroundTooltip.cbEndTimeHr.Text = b.GetEndTimeHr();
-			ctrlBackgroundTooltip.cbEndTimeMin.Text = b.GetEndTimeMin();
-			ctrlBackgroundTooltip.cbEndTimeAP.Text = b.GetEndTimeAP();
-			
-			ctrlBackgroundTooltip.chkOpenCloseSunday.Checked = b.GetChkSunday();
-			ctrlBackgroundTooltip.chkOpenCloseMonday.Checked = b.GetChkMonday();
-			ctrlBackgroundTooltip.chkOpenCloseTuesday.Checked = b.GetChkTuesday();
-			ctrlBackgroundTooltip.chkOpenCloseWednesday.Checked = b.GetChkWednesday();
-			ctrlBackgroundTooltip.chkOpenCloseThursday.Checked = b.GetChkThursday();
-			ctrlBackgroundTooltip.chkOpenCloseFriday.Checked = b.GetChkFriday();
-			ctrlBackgroundTooltip.chkOpenCloseSaturday.Checked = b.GetChkSaturday();
-
-			// The same transparency number is used as the alpha channel below, so it must lie
-			// between 0 and 255 for FromArgb.
-			ctrlBackgroundTooltip.trackBar1.Value = b.GetTransparency();
-			string color = b.GetColor();
+			ShowBackgroundInEditor(b);
+			// The name label takes the clock's label text once; showing b1 below changes only its
+			// colour.
+			ctrlBackgroundTooltip.lblName.Text = NC.GetLabelName();
+
+			// Showing b1 replaces the values just set from b, so the editor ends up showing the
+			// "Office closed" profile b1, label colours included.
+			ShowBackgroundInEditor(b1);
+		}
+
+		/// <summary>
+		/// Reads one default background profile from the given ini section. Every profile is
+		/// checked Monday to Friday and never on Sunday; Saturday is checked only when
+		/// openSaturday is true.
+		/// </summary>
+		private Background ReadDefaultBackground(string section, bool openSaturday)
+		{
+			Background bg = new Background();
+			// The times are cut at fixed positions, so each value needs at least eight characters:
+			// "09:00 AM" gives hour "09", minute "00" and "AM", while a shorter value makes
+			// Substring throw.
+			string start = this.ini1.IniReadValue(section,"starttime");
+			bg.SetStartTime(start);
+			bg.SetStartTimeHr(start.Substring(0, 2));
+			bg.SetStartTimeMin(start.Substring(3, 2));
+			bg.SetStartTimeAP(start.Substring(6, 2));
+			string end = this.ini1.IniReadValue(section,"endtime");
+			bg.SetEndTime(end);
+			bg.SetEndTimeHr(end.Substring(0, 2));
+			bg.SetEndTimeMin(end.Substring(3, 2));
+			bg.SetEndTimeAP(end.Substring(6, 2));
+			bg.SetChkSunday(false);
+			bg.SetChkMonday(true);
+			bg.SetChkTuesday(true);
+			bg.SetChkWednesday(true);
+			bg.SetChkThursday(true);
+			bg.SetChkFriday(true);
+			bg.SetChkSaturday(openSaturday);
+			bg.SetTransparency(Int32.Parse(this.ini1.IniReadValue(section,"transparency")));
+			bg.SetColor(this.ini1.IniReadValue(section,"color"));
+			bg.SetLabelName(this.ini1.IniReadValue(section,"profile"));
+			return bg;
+		}
+
+		/// <summary>
+		/// Loads one background profile into the ctrlBackgroundTooltip editor: times, days,
+		/// transparency and the back colour of both preview labels.
+		/// </summary>
+		private void ShowBackgroundInEditor(Background bg)
+		{
+			ctrlBackgroundTooltip.cbStartTimeHr.Text = bg.GetStartTimeHr();
+			ctrlBackgroundTooltip.cbStartTimeMin.Text = bg.GetStartTimeMin();
+			ctrlBackgroundTooltip.cbStartTimeAP.Text = bg.GetStartTimeAP();
+			ctrlBackgroundTooltip.cbEndTimeHr.Text = bg.GetEndTimeHr();
+			ctrlBackgroundTooltip.cbEndTimeMin.Text = bg.GetEndTimeMin();
+			ctrlBackgroundTooltip.cbEndTimeAP.Text = bg.GetEndTimeAP();
+
+			ctrlBackgroundTooltip.chkOpenCloseSunday.Checked = bg.GetChkSunday();
+			ctrlBackgroundTooltip.chkOpenCloseMonday.Checked = bg.GetChkMonday();
+			ctrlBackgroundTooltip.chkOpenCloseTuesday.Checked = bg.GetChkTuesday();
+			ctrlBackgroundTooltip.chkOpenCloseWednesday.Checked = bg.GetChkWednesday();
+			ctrlBackgroundTooltip.chkOpenCloseThursday.Checked = bg.GetChkThursday();
+			ctrlBackgroundTooltip.chkOpenCloseFriday.Checked = bg.GetChkFriday();
+			ctrlBackgroundTooltip.chkOpenCloseSaturday.Checked = bg.GetChkSaturday();
+
+			// The same transparency number is used as the alpha channel of the label colour, so it
+			// must lie between 0 and 255 for FromArgb.
+			ctrlBackgroundTooltip.trackBar1.Value = bg.GetTransparency();
+			System.Drawing.Color labelColor = BackgroundLabelColor(bg);
+			ctrlBackgroundTooltip.lblName.BackColor = labelColor;
+			ctrlBackgroundTooltip.lblTime.BackColor = labelColor;
+		}
+
+		/// <summary>
+		/// Builds the preview label colour of a profile from its "red,green,blue" colour string,
+		/// with the profile's transparency as the alpha channel.
+		/// </summary>
+		private System.Drawing.Color BackgroundLabelColor(Background bg)
+		{
+			string color = bg.GetColor();
 			// The colour is split at its first and last comma: for "255,128,0", first is 3 and
 			// last is 7, giving red "255", green Substring(4, 3) "128" and blue Substring(8) "0".
 			int first = color.IndexOf(",");
@@ -299,46 +318,8 @@
 
 			// FromArgb throws ArgumentException if the alpha value or any colour part is outside 0
 			// to 255.
-			ctrlBackgroundTooltip.lblName.BackColor = System.Drawing.Color.FromArgb(b.GetTransparency(),
+			return System.Drawing.Color.FromArgb(bg.GetTransparency(),
 							Int32.Parse (red), Int32.Parse (green), Int32.Parse (blue));
-			ctrlBackgroundTooltip.lblTime.BackColor = System.Drawing.Color.FromArgb(b.GetTransparency(),
-							Int32.Parse (red), Int32.Parse (green), Int32.Parse (blue));														
-			// The name label takes the clock's label text once; the b1 block below changes only
-			// its colour.
-			ctrlBackgroundTooltip.lblName.Text = NC.GetLabelName();
-
-			// These assignments replace the values just set from b, so the editor ends up showing
-			// the "Office closed" profile b1.
-			ctrlBackgroundTooltip.cbStartTimeHr.Text = b1.GetStartTimeHr();
-			ctrlBackgroundTooltip.cbStartTimeMin.Text = b1.GetStartTimeMin();
-			ctrlBackgroundTooltip.cbStartTimeAP.Text = b1.GetStartTimeAP();
-			ctrlBackgroundTooltip.cbEndTimeHr.Text = b1.GetEndTimeHr();
-			ctrlBackgroundTooltip.cbEndTimeMin.Text = b1.GetEndTimeMin();
-			ctrlBackgroundTooltip.cbEndTimeAP.Text = b1.GetEndTimeAP();
-			
-			ctrlBackgroundTooltip.chkOpenCloseSunday.Checked = b1.GetChkSunday();
-			ctrlBackgroundTooltip.chkOpenCloseMonday.Checked = b1.GetChkMonday();
-			ctrlBackgroundTooltip.chkOpenCloseTuesday.Checked = b1.GetChkTuesday();
-			ctrlBackgroundTooltip.chkOpenCloseWednesday.Checked = b1.GetChkWednesday();
-			ctrlBackgroundTooltip.chkOpenCloseThursday.Checked = b1.GetChkThursday();
-			ctrlBackgroundTooltip.chkOpenCloseFriday.Checked = b1.GetChkFriday();
-			ctrlBackgroundTooltip.chkOpenCloseSaturday.Checked = b1.GetChkSaturday();
-
-			ctrlBackgroundTooltip.trackBar1.Value = b1.GetTransparency();
-			// The label colours follow the second profile too.
-			string color1 = b1.GetColor();
-			// The same comma split as for b, applied to b1's colour string.
-			int first1 = color1.IndexOf(",");
-			int last1 = color1.LastIndexOf(",");
-
-			string red1=(color1.Substring(0, first1));
-			string green1=(color1.Substring((first1+1), last1-  first1-1));
-			string blue1=(color1.Substring(last1+1));
-
-			ctrlBackgroundTooltip.lblName.BackColor = System.Drawing.Color.FromArgb(b1.GetTransparency(),
-							Int32.Parse (red1), Int32.Parse (green1), Int32.Parse (blue1));
-			ctrlBackgroundTooltip.lblTime.BackColor = System.Drawing.Color.FromArgb(b1.GetTransparency(),
-							Int32.Parse (red1), Int32.Parse (green1), Int32.Parse (blue1));														
 		}
 	}
 	#endregion 	Form1
